An OR group of search items currently matches as soon as one child matches, and AND needs all of them. Nothing sits in between, so "at least two of these words" cannot be expressed. Let callers optionally give a minimum number of matching children when building an OR group, with no ranges returned below it. AND should ignore the minimum, and existing construction should behave as today.

MatchOR walks the child items, asks each for its ranges and adds every range not yet in the result. It never records which children contributed, so one matching child is enough for a non-empty answer. The header comment describes AND as the other extreme, where every child has to match. A threshold such as two out of three can only be built today by nesting an AND for each pair inside an OR, which grows quickly and matches the same children repeatedly.

I want the threshold on the conditional item itself, since this is where the children's results are combined. A new condition type would touch an enum defined elsewhere and would still need a number to go with it. The word and expression criteria already construct this class with three arguments, so I keep that constructor and have it delegate with a minimum of one. A separate overload is preferable to changing the existing signature, because code already compiled against it keeps working too. The minimum applies only to OR, and a comment on the new constructor says so, because under AND the number would either be redundant or weaken the condition.

The count has to be of children, not of ranges. The result list drops duplicates, so its length says nothing reliable about how many children matched, and one child can return several ranges. I therefore note, while enumerating each child's ranges, whether it yielded any, and do so outside the duplicate check. Asking for a count before the loop would enumerate the sequence twice, which may repeat the search if a child evaluates lazily.

Take three children returning {0–3}, nothing and {5–8}. The present code gives {0–3, 5–8}. With a minimum of two the new code gives the same, as two children match; with a minimum of three it gives an empty list. If the children instead return {0–3}, {0–3} and nothing, the result holds the single range 0–3, yet two children match, so a minimum of two is still met. A lone child returning {0–3, 5–8} counts once and fails that minimum.

With the default of one, no matching child leaves the count at zero and yields an empty list, which is what the union is today anyway; any match passes and returns the union in the same order. Zero or a negative minimum behaves the same way, so I see no need to reject it. A minimum above the number of children simply never matches. Tests should pin down the threshold just met and just missed, the duplicate-range case, the single child with two ranges, an AND group given a minimum, and the three-argument constructor. The header comment also needs to change, since OR no longer always returns the union.

@@ -1,6 +1,8 @@
 /*
  * Combines the results of child search items under AND or OR. OR returns the union of every
- * child's ranges. AND returns that union only when every child matches at least once, and an empty
+ * child's ranges when at least a minimum number of children match (one unless the caller asks for
+ * more), and an empty list otherwise.
+ * AND returns that union only when every child matches at least once, and an empty
  * list otherwise. Duplicate ranges are dropped with List.Contains, which relies on Range equality.
  */
 using System.Linq;
@@ -14,12 +16,21 @@
         ConditionType Condition;
         bool SearchCasesensitive;
         List<SearchTreeItem> SearchItems;
+        int MinimumMatches;
 
         public SearchTreeConditionalItem (ConditionType condition, bool caseSensitive, List<SearchTreeItem> items)
+            : this (condition, caseSensitive, items, 1)
+        {
+        }
+
+        // minimumMatches is the number of child items that must match before an OR returns any range.
+        // Values below one behave like one. An AND always needs every child and ignores it.
+        public SearchTreeConditionalItem (ConditionType condition, bool caseSensitive, List<SearchTreeItem> items, int minimumMatches)
         {
             Condition = condition;
             SearchCasesensitive = caseSensitive;
             SearchItems = items;
+            MinimumMatches = minimumMatches;
         }
 
         public override IEnumerable<Range> Match (SearchEnvironment environment)
@@ -48,12 +59,18 @@
 		{		
 			List<Range> result = new List<Range> ();
 			
+			int matchingItems = 0;
+			
 			foreach (var item in SearchItems)
 			{
 				IEnumerable<Range> orResults = item.Match (environemnt);
+				bool itemMatched = false;
 				
 				foreach (var newRange in orResults)
 				{
+					// A child counts as matching even if all its ranges are duplicates.
+					itemMatched = true;
+					
 					// If the children return {0–3} and {0–3, 5–8}, the result is {0–3, 5–8};
 					// Contains is a linear scan, so cost grows quadratically with the range count.
 					if (!result.Contains (newRange))
@@ -61,6 +78,17 @@
 						result.Add (newRange);
 					}
 				}
+				
+				if (itemMatched)
+				{
+					matchingItems++;
+				}
+			}
+
+			if (matchingItems < MinimumMatches)
+			{
+				//too few items are found, the search term doesn't match to that text segment.
+				return new List<Range>();
 			}
 
 			return result;
